Gorilla Arms can show a Health stat that differs from what the card actually gives. The card floors the health it applies at 0.1, but both versions of the stat list format the raw configured GorillaHealth value. A config of 0 or a negative number therefore shows one figure on the card while the player gets 0.1.

Knockback already avoids this: the applied value and the displayed value are the same clamped number. Health should follow the same rule in both the one-arm and regular stat layouts, so the card never misstates what it does.

Gorilla Arms is the only card here that changes base stats. Its Stats override sets two things. The health assignment reads ErConfig.GorillaHealth.Value and passes it through Mathf.Max(0.1f, ...), so the applied health can never go below 0.1. The knockback assignment uses the private KnockbackStat property, which clamps ErConfig.GorillaGunKnockback.Value to the 0.5–4 range.

The doc comment on Stats already describes the rule for knockback. The value the card applies and the value the stat text shows are the same clamped number, so a configured 6 both applies and displays as 4. That holds because both GetStats branches call Cards.S.Pct(KnockbackStat) instead of reading the config entry directly.

Health does not follow that rule. Both GetStats branches, the OneArmCyberware one and the regular one, build their Health line from Cards.S.Pct(ErConfig.GorillaHealth.Value), which is the raw config value. The floor exists only inside Stats. Take a configured 0: Stats applies 0.1, but the card text shows whatever Pct produces for 0.0. A configured -2 applies 0.1 and displays Pct(-2). For any value at or above 0.1 the two agree, which is probably why the gap is easy to miss. Still, the floor exists precisely for the values where the display goes wrong.

The fix mirrors what was done for knockback. I will add a private static HealthStat property next to KnockbackStat that returns Mathf.Max(0.1f, ErConfig.GorillaHealth.Value). Stats will assign it, and both Health stat lines will format it. With the new lines, a configured 0 displays Pct(0.1) and applies 0.1. A configured 1.5 displays and applies 1.5 exactly as it does today. Like KnockbackStat, the property reads the config each time, so changing the setting between builds still flows through. That matches the file's habit of reading ErConfig values every time text is requested.

I could instead copy the Mathf.Max expression into each of the two Health lines. That puts the floor in three places, where a later change to the bound could update one and miss another. A single property keeps the applied value and the shown value from drifting, and it has the same shape as the knockback solution a reader just saw. I considered applying the raw value and dropping the floor, but the floor protects against a zero or negative health multiplier. That guard is the point of the code, so the display must move, not the logic.

The description text is not affected. Only GorillaDamage appears in it, in the OneArmCyberware variant, and this card does not apply damage itself, so it has no separate applied value to disagree with. Sandevistan and Mantis are also out of scope. Neither overrides Stats, so their numbers probably go straight to their components, and this file has no applied value of theirs to compare against.

The doc comment on Stats has to be rewritten. It currently opens with "Health is floored at 0.1" and then explains the knockback consistency as if that were special to knockback. After the change both stats follow the same rule, so the comment will name both properties, both bounds, and one example for each: a configured 0 health applying and displaying as 0.1, and a configured 6 knockback applying and displaying as 4.

The Stats body, the doc comment and KnockbackStat sit close together, so they form one region. The two GetStats Health lines are textually identical, so I locate each by its neighbour. In the one-arm branch the Health and Knockback lines are followed by ErText.ArmSlot(). In the regular branch the Health line directly follows the Punch line. The order and count of stats stay as they are: three lines in each branch, with Health second in the regular layout and first in the one-arm layout.

Nothing outside this class changes. HealthStat is private, the card's public surface and its Section, Art and theme stay the same, and the registration code that builds the cards through CustomCard.BuildCard is unaffected. No config key is renamed or reinterpreted. Players with sensible health values see no difference at all.

A test should pin down that, for GorillaHealth set to 0, a negative number, exactly 0.1 and something like 1.5, the health written by Stats equals the value the Health stat line formats, in both OneArmCyberware states. It should also check that the knockback pairing still holds at 0.4, 6 and an in-range value, so the new property does not disturb the existing clamp.

@@ -64,15 +64,19 @@
         protected override string Section => "EDGERUNNERS";
 
         /// <summary>
-        /// Health is floored at 0.1. Knockback uses KnockbackStat, the same clamped 0.5–4 value the
-        /// stat text shows, so a configured 6 both applies and displays as 4.
+        /// Health uses HealthStat and knockback uses KnockbackStat, the same floored (at least 0.1)
+        /// and clamped (0.5–4) values the stat text shows, so a configured 0 health both applies and
+        /// displays as 0.1, and a configured 6 knockback both applies and displays as 4.
         /// </summary>
         protected override void Stats(Gun gun, CharacterStatModifiers stats, Block block)
         {
             // Heavier fists: more health, and the card's own settings into the gun.
-            stats.health = Mathf.Max(0.1f, ErConfig.GorillaHealth.Value);
+            stats.health = HealthStat;
             gun.knockback = KnockbackStat;
         }
+
+        private static float HealthStat =>
+            Mathf.Max(0.1f, ErConfig.GorillaHealth.Value);
 
         private static float KnockbackStat =>
             Mathf.Clamp(ErConfig.GorillaGunKnockback.Value, 0.5f, 4f);
@@ -89,14 +93,14 @@
         protected override CardInfoStat[] GetStats() => ErConfig.OneArmCyberware.Value
             ? new[]
             {
-                Cards.S.Good("Health", Cards.S.Pct(ErConfig.GorillaHealth.Value)),
+                Cards.S.Good("Health", Cards.S.Pct(HealthStat)),
                 Cards.S.Good("Knockback", Cards.S.Pct(KnockbackStat)),
                 ErText.ArmSlot(),
             }
             : new[]
             {
                 Cards.S.Good("Punch", ErText.Num(ErConfig.GorillaDamage.Value) + " dmg"),
-                Cards.S.Good("Health", Cards.S.Pct(ErConfig.GorillaHealth.Value)),
+                Cards.S.Good("Health", Cards.S.Pct(HealthStat)),
                 Cards.S.Good("Knockback", Cards.S.Pct(KnockbackStat)),
             };
 
